Mid-route sync misses newly dispatched stops when the server takes other stops away in the same sync. If a route holds stops 10 and 11 and comes back with 11 and 12, stop 12 is ignored and no dispatch response is prepared, because the total did not rise. When the total does rise, the logged number of new stops can be too low for the same reason.

Every stop that was not on the route before a successful sync should be reported as dispatched, whatever else was removed, and the log should state how many there really are.

The job here is to notice which stops arrive during a mid-route sync and to hand them to the dispatched route response. SyncTables takes the stops before DoSync, runs it, and on success asks GetNewStops for the difference. If something comes back, ProcessesDispatchedStops builds a response and stores it in RespBody; otherwise RespBody stays null from the reset at the top.

The fault is at the start of GetNewStops. Before it looks at a single id, it subtracts the number of stops held before from the number held after, and returns null when the result is zero or less. That is a question about totals, while the caller needs to know about identity. The two are sure to agree only when nothing leaves the route during the sync.

Taking ids 10 and 11 before and 11 and 12 after, the present lines compute 2 minus 2, get 0, and return null. Stop 12 is in the store, yet no builder runs and RespBody stays null. The existing comment even spells this example out as the expected result, so the behaviour is written down, but it contradicts the purpose of detecting stops the server added. A dispatcher who swaps one stop for another gets exactly this case.

A milder form shows when the total does grow. With 10 and 11 before and 11, 12 and 13 after, the difference is 1, so the early return is passed and the id comparison correctly finds 12 and 13. The log line, however, is written from the difference and says one new stop was received while two go to the builder. Anyone comparing the log with the route is misled.

The id comparison further down is already right. It puts the earlier ids in a set and keeps each later entry whose id is missing from it. So the cure is to let that comparison decide alone and drop the arithmetic in front of it. Nothing is lost in speed that matters: the early return saves two passes over the stops of a single route, and each lookup in the set is constant time.

I consider keeping the count check and only loosening it, for instance returning early when the difference is negative. That still fails for a route that goes from 10, 11 and 12 to 12 and 13, where the total falls by one and 13 is new all the same. No condition on the two totals can tell an unchanged route from a swapped one, so the check has to go entirely.

There is a second weakness in how the snapshot is kept. It is a list of ScheduleEntryRecord references, and the ids are read from them only inside GetNewStops, after DoSync has returned. The comment in SyncTables says the sync overwrites the same record store. Whether it replaces record objects or refills them in place still has to be checked, but if it ever refills one, the object that held id 10 could hold 12 by the time the set is built, and 12 would look like an old stop.

Once ids alone decide, that dependence is worth removing. I therefore take the ids out before DoSync, through a small GetStopIds helper, and pass a set of integers to GetNewStops. Integers copied beforehand cannot change under the sync, whatever the store does with its records. The helper walks GetStops, so the rule about type id 6 and a nonzero scheduleEntryId remains in one place and applies equally on both sides of the sync.

With the new lines, 10 and 11 before and 11 and 12 after gives a set of 10 and 11, a walk over two entries, and a list holding only the record for 12. That list reaches the builder and RespBody is filled. For 11, 12 and 13 after, the list holds 12 and 13 and the log says 2. For 10 alone after, the list is empty, nothing is logged, and RespBody remains null as it does today.

GetNewStops returns null in two separate places at present, once for the totals and once for an empty result. With a single path left, an empty list says the same thing without a special value, so SyncTables tests for a count above zero. The method is private, so no subclass can depend on the null. The log statement moves into ProcessesDispatchedStops, ahead of the builder, where the list is known to be non-empty and its own count is the true figure. The message wording stays the same.

Repeated ids deserve a thought. If the store went from 10 and 11 to 10, 11 and a second record for 11, the present lines log one new stop and then find none. The new lines find none and log nothing, which is more honest. If a genuinely new id occurred twice, both records would be passed on, just as they are now when the total grows; I leave that alone because it is a separate question about what the store may contain.

What callers notice is that RespBody is now filled in cases where it used to be null. UpdateSync calls the base SyncTables and VehicleSync returns its result, so both gain this without any change of their own, and the returned status is still whatever DoSync gives. RouteVerifySync has its own SyncTables, so the effect there depends on whether it goes through the base method. Removed stops are still not announced through RespBody; the builder receives only stops that arrived, and I do not widen that.

Several comments have to move with the behaviour. The overview at the top describes recording entries and comparing them, and it should say that ids are recorded and that replacements count. The example in GetNewStops that blesses a null for a swap has to be turned round. The System.Linq import served the method-style Count calls on the two lists, and as those disappear it goes with them.

A test should pin down the swap first: 10 and 11 becoming 11 and 12 must yield one dispatched stop and a non-null RespBody. Beside it belong a falling total that still contains a new id, a pure removal that leaves RespBody null, an unchanged route, and plain growth with the records in store order. One more case should have the sync step rewrite the id on an existing record object, to hold the snapshot to values taken beforehand. A sync that does not succeed must still return its status and leave RespBody null.

@@ -1,14 +1,14 @@
 /*
- * Runs a mid-route sync and detects stops the server added during it. SyncTables records the
- * qualifying schedule entries, runs DoSync, and on success compares the entries again by
- * scheduleEntryId. Any new entries go to a DispatchedRouteResponseBuilder, and its output is
- * stored in RespBody. Requests carry the current guid-to-luid maps plus the base sync data.
+ * Runs a mid-route sync and detects stops the server added during it, including stops that take
+ * the place of others. SyncTables records the scheduleEntryId of each qualifying schedule entry,
+ * runs DoSync, and on success looks for entries whose id was not recorded. Any such entries go to
+ * a DispatchedRouteResponseBuilder, and its output is stored in RespBody. Requests carry the
+ * current guid-to-luid maps plus the base sync data.
  * GetUpdateSyncTableNames builds the table list for update syncs, turning tables on or off from
  * the receiver-only flags and config settings.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using GARVEVEX.Foundation.Core.UnityExt;
 using GARVEVEX.Foundation.Core.Xml;
@@ -34,12 +34,14 @@
             SetPostInitSyncParams();
             RespBody = null;
             // The snapshot must be taken before DoSync, because the sync overwrites the same
-            // record store that GetNewStops reads afterward.
-            List<ScheduleEntryRecord> oldStops = GetStops();
+            // record store that GetNewStops reads afterward. It holds the ids themselves and not
+            // the records, so nothing the sync does to a record can alter it.
+            HashSet<int> oldStopIds = GetStopIds();
             AefStatusCode syncResult = DoSync();
             if (syncResult == AefStatusCode.Success) {
-                var newStops = GetNewStops(oldStops);
-                if (newStops != null) {
+                List<ScheduleEntryRecord> newStops = GetNewStops(oldStopIds);
+                // An empty list means that no stop arrived, and RespBody then stays null.
+                if (newStops.Count > 0) {
                     ProcessesDispatchedStops(newStops);
                 }
 
@@ -65,9 +67,22 @@
         
 
         private void ProcessesDispatchedStops(List<ScheduleEntryRecord> newStops) {
+            // The figure is the number of stops that arrived, not the change in the route's total.
+            Logger.Information($"received {newStops.Count} new stop(s)");
+
             DispatchedRouteResponseBuilder builder = Resolver.Resolve<IUnityContainer>().BuildUp(new DispatchedRouteResponseBuilder());
             builder.DispatchedStops = newStops;
             RespBody = builder.BuildResponse(2.ToString());
+        }
+
+        private HashSet<int> GetStopIds() {
+            // The ids go into a set, so GetNewStops can check each entry after the sync once, in
+            // constant time.
+            var stopIds = new HashSet<int>();
+            foreach (ScheduleEntryRecord rec in GetStops()) {
+                stopIds.Add(rec.scheduleEntryId);
+            }
+            return stopIds;
         }
 
         private List<ScheduleEntryRecord> GetStops() {
@@ -82,31 +97,16 @@
             return stopRecs;
         }
 
-        private List<ScheduleEntryRecord> GetNewStops(List<ScheduleEntryRecord> stopsBeforeSync) {
-            var afterSync = GetStops();
-            // Returns null unless the stop count grew. With ids {10, 11} before and {10, 11, 12}
-            // after, the difference is 1 and the result is [12]. With {10, 11} before and {11, 12}
-            // after, the difference is 0 and the result is null.
-            int countDifference = afterSync.Count() - stopsBeforeSync.Count();
-            if (countDifference <= 0) {
-                return null;
-            }
-            Logger.Information($"received {countDifference} new stop(s)");
-
-            // The ids from before the sync go into a set, so each entry after the sync is checked
-            // once, in constant time.
-            var set = new HashSet<int>();
-            foreach (ScheduleEntryRecord rec in stopsBeforeSync) {
-                set.Add(rec.scheduleEntryId);
-            }
+        private List<ScheduleEntryRecord> GetNewStops(HashSet<int> stopIdsBeforeSync) {
+            // A stop is new when its id was not present before the sync. The stop count cannot
+            // decide this, because the server may remove stops in the same sync. With ids {10, 11}
+            // before and {10, 11, 12} after, the result is [12]. With {10, 11} before and {11, 12}
+            // after, the result is also [12]. With {10, 11} before and {10} after, it is empty.
             var newStops = new List<ScheduleEntryRecord>();
-            foreach (ScheduleEntryRecord rec in afterSync) {
-                if (!set.Contains(rec.scheduleEntryId)) {
+            foreach (ScheduleEntryRecord rec in GetStops()) {
+                if (!stopIdsBeforeSync.Contains(rec.scheduleEntryId)) {
                     newStops.Add(rec);
                 }
-            }
-            if (newStops.Count <= 0) {
-                return null;
             }
             return newStops;
         }
